After a successful authentication, the controller's DNS settings, FIPS flag and inactivity timeout are applied one at a time. Each change event fires halfway through, so a DNS listener still reads the previous FIPS flag and timeout. If a listener throws, the remaining settings are never stored. The inactivity timeout also cannot be observed: it changes without any notification, and cleanup leaves the old value in place.

All three values from one response should be stored together before anyone is notified. Timeout changes should raise a notification like DNS and FIPS changes do. Cleanup should reset the timeout silently, the same way it already resets DNS and FIPS.

HandlePostAuthentication replaces the claims token and then applies the controller-driven settings in sequence. UpdateDnsSettings builds a DnsSettings from the response's servers, search domains and block flag. If the result differs from the current value, it stores it and invokes OnDnsSettingsChanged immediately. UpdateFipsSettings then logs the flag, compares it, stores it and invokes OnFipsEnabledChanged. Only after both of those does the method assign InactivityTimeoutMinutes. Each helper notifies listeners as soon as its own value is in place, while the remaining values still hold whatever the previous authentication left.

That interleaving is the weakness. A handler for OnDnsSettingsChanged that also reads FipsEnabled or InactivityTimeoutMinutes sees a mix of old and new state. The site status provider, for one, exposes FipsEnabled by reading it straight from the controller API, and it subscribes to both change events. So a config rebuild triggered by the DNS event can pick up a stale FIPS flag and then has to be corrected by the FIPS event that follows.

There is also a robustness problem. If a DNS listener throws, UpdateFipsSettings and the timeout assignment never run. The claims token is then new while FIPS and the inactivity timeout still describe the previous session.

Take a concrete case. The current state is DNS settings A, FipsEnabled false and InactivityTimeoutMinutes 0. The response carries DNS settings B, FipsEnabled true and a timeout of 30. Today OnDnsSettingsChanged fires while FipsEnabled is still false and the timeout is still 0. OnFipsEnabledChanged then fires with true while the timeout is still 0, and only afterwards does the timeout become 30, with no notification at all.

With the new approach, all three values are compared against the current state first. The changed ones are stored, so the state becomes B, true and 30. Only then do the events fire, in the order DNS, FIPS, timeout, and the last one receives 30. If the same response arrives again, nothing has changed: no value is reassigned and no event fires, and only the debug line with the FIPS flag ("True") is written, exactly as today.

The inactivity timeout is the one setting with no change signal. ClientIdleLogic gates idle detection on InactivityTimeoutMinutes being greater than zero, and it probably polls the value. Anything that wants to react when the controller switches idle detection on or off, or changes its length, has no hook for that today. I want a third event alongside the other two. Its type is Action<int>, which needs nothing beyond the System import the file already has, so I don't have to invent a new delegate type elsewhere. It carries the new minute value, and its doc comment says that zero or less means idle detection is off, matching how ClientIdleLogic interprets the property.

I considered keeping the two update helpers and simply moving the event invocations to the end of HandlePostAuthentication. That would require passing "changed" flags back out of each helper, which spreads one concern across three places. A single private method is cleaner. It receives the new DNS settings, the FIPS flag and the timeout, computes all three comparisons up front, stores the changed values, and then notifies listeners. The DnsSettings construction moves into a small static helper so that HandlePostAuthentication reads as one call with three arguments. I am not folding the three values into a new snapshot type: the public properties and both existing event signatures must stay exactly as callers use them today, and a snapshot would only add surface without adding value.

The comparison semantics stay as they are. DNS still uses DnsSettings.Equals against the current value, and the stored value is replaced only when they differ, as before. FIPS still uses plain inequality. The timeout was assigned unconditionally before. It now is assigned only when it differs, which yields the same stored value, and that conditional check is what lets the new event fire only on a real change. The debug log of the FIPS flag still runs on every authentication. I add one info line when the timeout changes: it reports the old and new minutes, or says the controller disabled the timeout when the new value is zero or less.

The order of notifications keeps the existing relative order of DNS before FIPS and puts the timeout last. The claims token is still replaced before any of this, so handlers keep seeing the new token. The device claims update still runs after the settings, and the password-warning result is unaffected. The comment about a null ClaimsToken throwing after the cookie is stored but before the token and settings are updated remains true, because the settings call still comes after that log line.

One caveat belongs in the doc comment rather than being glossed over. A throwing listener now cannot leave a later setting unstored, because every value is written before any event fires. However, events after the throwing one are still skipped. I am not wrapping each invocation in its own try/catch. That would change how listener exceptions surface to callers of HandlePostAuthentication and UpdateClaimsToken, and nothing asks for that.

CleanUp currently resets DnsSettings and FipsEnabled directly and deliberately raises no events, but it leaves InactivityTimeoutMinutes at whatever the last session set. After cleanup, ClientIdleLogic would keep seeing a positive timeout from a session that no longer exists. I reset it to zero in the same silent way and update the CleanUp comment to name all three values. The property's doc comment gains a sentence saying cleanup resets it, so idle detection stays off until the next authentication. Callers will notice this difference, and the task states it explicitly.

Several comments become false and need mending. The two existing event docs say they are raised only from UpdateFipsSettings and UpdateDnsSettings. They will now say they are raised from the new settings method, still only on actual change, and only after the whole set of values from that response has been stored. The HandlePostAuthentication summary says the claims token is replaced before the DNS and FIPS events fire. That stays true, but it should now also say that all three settings are stored together before any event.

Tests should pin down several things. Given a response that changes DNS, FIPS and the timeout, a DNS handler must read FipsEnabled true and InactivityTimeoutMinutes 30 at the moment it runs. The events must fire in the order DNS, FIPS, timeout, and the timeout event must receive the new value. A response identical to the current state must raise no events. A timeout that changes on its own must raise only the timeout event. A DNS handler that throws must still leave FipsEnabled and InactivityTimeoutMinutes updated. CleanUp after a session with a timeout of 30 must leave the property at 0 and raise no events. Existing subscribers in the site status provider need no change, because both event types and their arguments stay the same.

@@ -39,14 +39,23 @@
         IRemedyActionHandler
     {
         /// <summary>
-        /// Raised only from UpdateFipsSettings, and only when the flag actually changes.
+        /// Raised only from ApplyPostAuthenticationSettings, and only when the flag actually
+        /// changes. It fires after the DNS settings, the FIPS flag and the inactivity timeout of the
+        /// same response have all been stored.
         /// </summary>
         public event FipsEnabledConfigUpdated OnFipsEnabledChanged;
         /// <summary>
-        /// Raised only from UpdateDnsSettings, and only when the new settings differ from the
-        /// current ones.
+        /// Raised only from ApplyPostAuthenticationSettings, and only when the new settings differ
+        /// from the current ones. It fires after the FIPS flag and the inactivity timeout of the
+        /// same response have been stored as well.
         /// </summary>
         public event DnsSettingsChanged OnDnsSettingsChanged;
+        /// <summary>
+        /// Raised only from ApplyPostAuthenticationSettings, and only when the timeout actually
+        /// changes. The new value in minutes is passed; zero or less means idle detection is
+        /// switched off. Resetting through CleanUp does not raise it.
+        /// </summary>
+        public event Action<int> OnInactivityTimeoutChanged;
 
         public ControllerCoreApi CoreApi { get; }
         public bool IsInitialized => CoreApi.IsInitialized;
@@ -54,7 +63,8 @@
         public DnsSettings DnsSettings { get; private set; }
         /// <summary>
         /// Copied from every authentication response; ClientIdleLogic treats zero or less as idle
-        /// detection switched off.
+        /// detection switched off. CleanUp resets it to zero, so idle detection stays off until
+        /// the next authentication.
         /// </summary>
         public int InactivityTimeoutMinutes { get; private set; }
 
@@ -73,8 +83,9 @@
         }
 
         /// <summary>
-        /// Clears DnsSettings and FipsEnabled directly instead of going through the update helpers,
-        /// so neither OnDnsSettingsChanged nor OnFipsEnabledChanged fires for this reset.
+        /// Clears DnsSettings, FipsEnabled and InactivityTimeoutMinutes directly instead of going
+        /// through ApplyPostAuthenticationSettings, so none of OnDnsSettingsChanged,
+        /// OnFipsEnabledChanged and OnInactivityTimeoutChanged fires for this reset.
         /// </summary>
         public void CleanUp()
         {
@@ -82,6 +93,7 @@
             _untrustedClaimsHandler.CleanUp();
             DnsSettings = default;
             FipsEnabled = false;
+            InactivityTimeoutMinutes = 0;
         }
 
         /// <summary>
@@ -243,10 +255,11 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order. The cookie is stored first, then the claims token is replaced
-        /// before the DNS and FIPS change events fire, so handlers already see the new token. The
-        /// device claims update runs last. The returned object carries only the password warning,
-        /// if one was sent.
+        /// Runs in a fixed order. The cookie is stored first, then the claims token is replaced,
+        /// then the DNS settings, the FIPS flag and the inactivity timeout are stored together
+        /// before any of their change events fire, so handlers already see the new token and a
+        /// complete set of settings. The device claims update runs last. The returned object
+        /// carries only the password warning, if one was sent.
         /// </summary>
         public PostAuthenticationResponse HandlePostAuthentication(AuthenticationResponse authenticationResponse, string onBoardingKey)
         {
@@ -271,9 +284,10 @@
                      $"On-demand Claims: [{authenticationResponse.OnDemandClaims.ToArrayString()}], " +
                      $"Device Scripts: [{authenticationResponse.DeviceScriptChecksums.ToArrayString()}]");
             _tokenProvider.ClaimsToken = authenticationResponse.ClaimsToken;
-            UpdateDnsSettings(authenticationResponse);
-            UpdateFipsSettings(authenticationResponse.FipsEnabled);
-            InactivityTimeoutMinutes = authenticationResponse.InactivityTimeoutMinutes;
+            ApplyPostAuthenticationSettings(
+                CreateDnsSettings(authenticationResponse),
+                authenticationResponse.FipsEnabled,
+                authenticationResponse.InactivityTimeoutMinutes);
 
             // The download callback captures this response's claims token rather than reading the
             // token provider, so script downloads use exactly the token that listed them.
@@ -532,31 +546,66 @@
             return false;
         }
 
-        private void UpdateDnsSettings(AuthenticationResponse authenticationResponse)
-        {
-            // Builds the settings from the response's servers, search domains and block flag, then
-            // compares them with the current value to decide whether listeners need notifying.
-            var settings = new DnsSettings(
+        /// <summary>
+        /// Builds the DNS settings from the response's servers, search domains and block flag.
+        /// </summary>
+        private static DnsSettings CreateDnsSettings(AuthenticationResponse authenticationResponse)
+        {
+            return new DnsSettings(
                 authenticationResponse.DnsServers,
                 authenticationResponse.DnsSearchDomains,
                 authenticationResponse.BlockLocalDnsRequests);
-
-            if (!DnsSettings.Equals(settings))
-            {
-                DnsSettings = settings;
+        }
+
+        /// <summary>
+        /// Stores the DNS settings, the FIPS flag and the inactivity timeout of one authentication
+        /// response as a single step and only then notifies listeners, in the order DNS, FIPS,
+        /// inactivity timeout. Each event fires only for a value that actually changed. A handler
+        /// therefore never observes a mix of old and new settings, and a throwing handler cannot
+        /// leave a later setting unstored, although the events after it are still skipped.
+        /// </summary>
+        private void ApplyPostAuthenticationSettings(DnsSettings dnsSettings, bool fipsEnabled, int inactivityTimeoutMinutes)
+        {
+            // The FIPS flag is logged on every authentication, even when it is unchanged.
+            Log.Debug(fipsEnabled.ToString());
+
+            // Compare everything against the current values before touching any of them.
+            var dnsSettingsChanged = !DnsSettings.Equals(dnsSettings);
+            var fipsEnabledChanged = FipsEnabled != fipsEnabled;
+            var inactivityTimeoutChanged = InactivityTimeoutMinutes != inactivityTimeoutMinutes;
+
+            if (dnsSettingsChanged)
+            {
+                DnsSettings = dnsSettings;
+            }
+
+            if (fipsEnabledChanged)
+            {
+                FipsEnabled = fipsEnabled;
+            }
+
+            if (inactivityTimeoutChanged)
+            {
+                Log.Info(inactivityTimeoutMinutes > 0
+                    ? $"Inactivity timeout changed from {InactivityTimeoutMinutes} to {inactivityTimeoutMinutes} minute(s)."
+                    : "Inactivity timeout disabled by controller.");
+                InactivityTimeoutMinutes = inactivityTimeoutMinutes;
+            }
+
+            // Listeners run only once the whole set of settings is in place.
+            if (dnsSettingsChanged)
+            {
                 OnDnsSettingsChanged?.Invoke();
             }
-        }
-
-        private void UpdateFipsSettings(bool fipsEnabled)
-        {
-            // The flag is logged on every authentication, even when it is unchanged.
-            Log.Debug(fipsEnabled.ToString());
-
-            if (FipsEnabled != fipsEnabled)
-            {
-                FipsEnabled = fipsEnabled;
+
+            if (fipsEnabledChanged)
+            {
                 OnFipsEnabledChanged?.Invoke(fipsEnabled);
+            }
+
+            if (inactivityTimeoutChanged)
+            {
+                OnInactivityTimeoutChanged?.Invoke(inactivityTimeoutMinutes);
             }
         }
     }
